A configuration section can gain values through add elements and lose a single key through remove, but it cannot be reset. Settings are built up in layers: several configuration elements, filtered blocks, included files, merged documents and newer minor versions all load into the same sections, one on top of another. A later layer cannot drop everything an earlier layer set, and it cannot drop a sub-section at all. Today a clear element is silently ignored. Later layers should be able to discard all key values gathered so far in a section, and to discard a named sub-section.

The loading of a section happens in loadFromConfiguration, which walks the child elements and switches on their names. "add" writes a key into _singleValues, "remove" sets a key to null, "section" finds or creates a child ConfigurationSection in _sections and _orderedSections and loads into it, "filter" recurses into the same section when it matches, and "custom" keeps the node. Any other element name falls into the default branch and is ignored. Because the same section object receives every layer in turn, values always accumulate. The only undo is a key-by-key remove, and nothing removes a sub-section once it has been created.

This matters because layering is how the settings are meant to be used. ConfigurationSettings loads every matching configuration element, follows includes, and can be merged with further documents, all into the same root section. A deployment that wants to replace a whole block of settings has to know and list every key the earlier layer set. For a nested section, where entries are usually other sections, there is no way to get rid of an unwanted child at all, and GetSections keeps returning it in the order it was first written.

I want two new elements: clear, following the name that .NET configuration files already use for this purpose, which empties the section's key values, and removeSection with a key attribute, which drops the named child section. I am keeping "remove" exactly as it is rather than overloading it with a section attribute. Its current behaviour of leaving the key present with a null value is something GetStrings callers may already depend on, and mixing two meanings in one element would make the switch harder to read.

For clear I call Clear on the NameValueCollection, so the keys really disappear instead of being set to null. That is the difference between clear and a series of removes, and it is intended: after a clear, GetStrings returns only what later add elements put back. Clear touches values only, not sub-sections. A section that holds both would otherwise lose its children as a side effect of resetting its own values, which is probably not what anyone writing clear expects.

removeSection reads the key attribute the same way add, remove and section do, so a missing attribute fails in the same way as those cases. The helper looks the child up in _sections and does nothing if it is absent. Otherwise it removes the child from both _sections and _orderedSections, so GetConfigSection and GetSections agree. ArrayList.Remove compares by reference here, since ConfigurationSection does not override equality, so exactly the stored instance goes. A later section element with the same key then creates a fresh child and appends it at the end of the ordered list. That follows from the existing section case and matches the meaning of "written after".

Both elements take effect at the point where they appear, because loading is sequential. That applies inside filter blocks too, since those recurse into the same section, so a filtered clear only applies in the matching environment or platform. Callers that already hold a reference to a removed child keep a working object; it is simply no longer reachable from the parent. Each helper logs at debug level in the same style as the neighbouring cases. The comment at the head of ConfigurationSection lists the supported elements, so it needs the two new ones added.

As an example, suppose a first configuration element holds add key="port" value="4000" and an included file later contains clear followed by add key="host" value="a". Today clear is ignored, so this["port", 0] gives 4000 and GetStrings has two keys. With the change, this["port", 0] gives 0 and GetStrings holds only host. Likewise, with section key="Email" in the first layer and removeSection key="Email" in a later one, GetConfigSection("Email") now returns EmptyConfigurationSection instead of the earlier child.

Tests should pin down several things: clear leaves no keys at all rather than null entries; values added after a clear survive; removeSection removes the child from both lookup and GetSections; removing an unknown key is harmless; and a section re-declared after removal appears last in GetSections.

@@ -324,6 +324,8 @@
     /*
      * A ConfigurationSection is flagged as secure if its MD5 attribute validates successfully
      * Key-Value pairs may be removed by a <remove/>, or replaced by an <add/>
+     * All Key-Value pairs loaded so far may be discarded by a <clear/>
+     * A sub-section loaded so far may be discarded by a <removeSection key="..."/>
      * <filter> xml key-value pair, filters out config sections at runtime based upon the filter setting
      * <custom> xml node is kept for use by a factory
      */
@@ -410,6 +412,13 @@
                                 _log.Debug("Configuration[" + name + "] = null");
                             }
                             break;
+                        case "clear":
+                            clearValues();
+                            break;
+                        case "removeSection":
+                            name = oNode.Attributes["key"].Value;
+                            removeSection(name);
+                            break;
                         case "section":
                             name = oNode.Attributes["key"].Value;
                             configSection = (ConfigurationSection)_sections[name];
@@ -429,6 +438,36 @@
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Discard every key-value pair loaded so far, so that later
+        /// add elements start from an empty set
+        /// </summary>
+        private void clearValues()
+        {
+            _singleValues.Clear();
+            if (_log.IsDebugEnabled)
+            {
+                _log.Debug("Configuration cleared");
+            }
+        }
+
+        /// <summary>
+        /// Discard a sub-section loaded so far, together with its settings
+        /// </summary>
+        /// <param name="name"></param>
+        private void removeSection(string name)
+        {
+            object configSection = _sections[name];
+            if (configSection == null)
+                return;
+            _sections.Remove(name);
+            _orderedSections.Remove(configSection);
+            if (_log.IsDebugEnabled)
+            {
+                _log.Debug("Configuration Section [" + name + "] removed");
             }
         }
 
